When stored data cannot be loaded, the log gives only "Wrong format" and a bare exception message. It should also tell which phase failed, how many entries were already taken into memory, and the exception type, so a half-loaded table can be diagnosed. Successful loads stay silent, and names and values stay out of the log.

Load runs three different things inside one try: it decodes the stored Base64, parses the JSON table, and copies each entry into _db after decoding its value. Any exception ends in the same catch, which writes "Wrong format" and e.Message. The outer text and every single value go through the same FromBase call, so a broken blob and one broken value can produce an identical message. The log also never says that entries copied before the failure remain, although that decides whether memory is untouched or partly filled.

I keep the single try and remember where the load stands, together with a count of copied entries. Separate try blocks per phase would repeat the handling and make it easier to change what gets swallowed. For the copying phase I record the sizes of both lists, because a shorter Values list is one of the ways it fails. The count doubles as the zero-based index of the failing entry, so there is no need to print a key, and the text I compose contains no name or value.

Take a table with three Keys and two Values. Today two entries are copied, the third index throws, and the log carries only the range error's message. With the change it reports merging 3 names with 2 values, 2 entries copied, and ArgumentOutOfRangeException. If the stored text is "abc", decoding throws a FormatException; the new line names the Base64 phase and 0 entries, where today there is only the message.

An empty stored text decodes to no bytes, and the parser then probably returns null. Reading the list sizes fails before the phase moves on, so this is still reported as parsing, which is the right place. Load keeps swallowing the exception, which matters because the project installer calls it right after constructing the service. A test should pin the phase and count for a bad blob, a bad second value and a short Values list, and check that earlier entries remain and a good load logs nothing.

@@ -215,22 +215,36 @@
             if (!_service.Has(Key))
                 return;
 
+            // Progress for the failure log: the current phase and the number of entries copied,
+            // which is also the zero-based index of the entry that failed.
+            var phase = "decoding the stored Base64";
+            var copied = 0;
+
             try
             {
                 var bytes = FromBase(_service.GetString(Key));
+
+                phase = "parsing the JSON table";
                 var dictionary = JsonUtility.FromJson<Dictionary>(Encoding.UTF8.GetString(bytes));
+
+                phase = string.Format("merging {0} names with {1} values",
+                    dictionary.Keys.Count, dictionary.Values.Count);
 
                 // Merges into memory: keys not in the blob stay, matching keys are overwritten,
                 // and a Values list shorter than Keys throws inside the try.
                 for (var i = 0; i < dictionary.Keys.Count; i++)
+                {
                     _db[dictionary.Keys[i]] = FromBase(dictionary.Values[i]);
+                    copied++;
+                }
             }
             catch (Exception e)
             {
                 // Bad Base64 or malformed JSON is only logged; entries copied before the failure
                 // remain.
                 D.Log("Wrong format");
-                Debug.LogError(e.Message);
+                Debug.LogError(string.Format("Load failed while {0}, entries copied before that: {1}. {2}: {3}",
+                    phase, copied, e.GetType().Name, e.Message));
             }
         }
 
